Make every way out of CeretraceDialog behave the same. Today the three buttons close the dialog and then answer, while a background tap or the back button answers first, with the dialog still open. Code that reacts to the answer by asking for another dialog can therefore collide with the one still closing. A button tapped again can also close whatever popup is on top by then. Wanted: the first exit decides, always closes this dialog and no other, and answers only afterwards. The caller must still get an answer if the dialog has already been taken down or closing fails.

The dialog has five exits, and they fall into two groups that disagree about order. The OK, accept and refuse handlers await PopAsync and then call TrySetResult, and the comment in the OK handler says why: awaiting code should resume after the dialog has closed. OnBackgroundClicked and OnBackButtonPressed do the opposite. They call TrySetResult first and return the base value, which leaves the closing to the popup library once the override has returned.

That order matters because of how the dialog is opened. The alert service pushes a new CeretraceDialog only when PopupStack holds no other CeretraceDialog. If the caller gets its answer while the old dialog is still on the stack and immediately asks for another, that check finds the old one and the push is skipped. The second request then probably has no dialog to complete it, though what the service does after a skipped push still has to be checked.

The trouble is not confined to a slow closing animation. TrySetResult can run the awaiting continuation synchronously, so the caller's next step may execute inside OnBackgroundClicked itself, before the base call has been reached. At that moment the dialog is certainly still open. No delay on the caller's side would be a sound cure, so the order has to be put right in the dialog.

The button handlers have a weakness of their own. PopAsync removes the top of the stack, not this page in particular. If a second tap is handled after the first one has finished closing the dialog, the call acts on whichever popup is on top by then, or probably throws if the stack is empty. TrySetResult makes the second answer harmless, but nothing makes the second pop harmless.

I want one private method, CloseWithResult, that owns the whole exit, with all five handlers handing it the value they return today. It closes the page, then completes _tcs. Swapping the two statements in the overrides would not be enough: they return bool and cannot await, and their return value tells the library whether to do its own closing. Keeping three copies of the button sequence beside two special cases is also how the orders drifted apart.

For closing I use RemovePageAsync with this page instead of PopAsync. Both belong to the same navigation service, but the former names its target, so no tap on this dialog can take down a neighbour. I keep the animation argument at true, as the buttons pass it now. For the background and back paths the library's own closing probably animates by default too, so the user should see no difference there.

The first exit has to win, so a boolean field, _isClosing, is set before anything is awaited. Button clicks, background taps and back presses all arrive on the UI thread, so a plain field is enough and no lock is needed. The flag is never reset, because a dialog instance serves a single completion source and has nothing left to do after its answer. TrySetResult stays, since the caller supplies the source and could complete it itself.

Take a background tap when _cancelButtonValue is Cancel. Under the present lines, _tcs completes with Cancel while the dialog is on the stack, and closing begins only after the override returns. Under the new lines, the override calls CloseWithResult with Cancel and returns false, the page is removed, and only then does _tcs complete with Cancel. The answer is the same; a caller checking the stack at that point no longer finds this dialog.

Now take two taps on the accept button, the second handled once the dialog has gone and another popup is on top. At present the first tap pops the dialog and answers Confirm, and the second pops the other popup before its TrySetResult is ignored. With the flag, the second tap returns at once and the other popup stays. If the second tap is instead the refuse button during the animation, it is ignored as well and the answer remains Confirm.

The return values of the two overrides change meaning for the library. Returning false from OnBackgroundClicked tells it not to remove the page, and returning true from OnBackButtonPressed marks the press as handled; without both, the library would start a second removal next to mine. One consequence deserves a check in the markup: if closing on a background tap is switched off there, a tap today answers but leaves the dialog standing, whereas it will now close the dialog. An answered dialog that stays open is of no use, so I accept that.

Two failure cases remain. Other code may have cleared the popup stack before an exit is handled, and asking to remove a page that is not there probably throws, so I look for this page in PopupStack first and skip the removal if it is absent. Should the removal itself fail, a finally block still completes _tcs, so the caller is not left waiting. The exception is not swallowed: CloseWithResult is async void, as the button handlers are today, so it surfaces the same way.

Tests should pin down the order and the single exit. For each of the five paths, a continuation on the task should see a PopupStack without this dialog and receive the value that path returns now. A late second tap with another popup open should leave that popup alone and the first answer intact. A further case should clear the stack before pressing a button and expect the answer to arrive without an exception. The constructor signature is untouched, so the service's call keeps compiling.

@@ -13,8 +13,8 @@
     public partial class CeretraceDialog : PopupPage
     {
         /// <summary>
-        /// Completion source the caller awaits. Every exit path completes it with TrySetResult, so
-        /// a later second completion, such as a background tap after a button press, is ignored.
+        /// Completion source the caller awaits. Only CloseWithResult completes it, after the dialog
+        /// has left the popup stack.
         /// </summary>
         private readonly TaskCompletionSource<CeretraceDialogResult> _tcs;
         /// <summary>
@@ -26,6 +26,10 @@
         /// dictionary has entries.
         /// </summary>
         private CeretraceDialogResult _cancelButtonValue;
+        /// <summary>
+        /// Set by the first exit that is handled. Any later tap or back press is then ignored.
+        /// </summary>
+        private bool _isClosing;
 
         public CeretraceDialog(Dictionary<string, string> infos, Dictionary<string, string> warnings, Dictionary<string, string> errors, TaskCompletionSource<CeretraceDialogResult> tcs)
         {
@@ -67,38 +71,61 @@
             }
         }
 
-        async void OkButton_OnClicked(object sender, System.EventArgs e)
+        void OkButton_OnClicked(object sender, System.EventArgs e)
         {
-            // The popup is removed before the result is set, so awaiting code resumes after the
-            // dialog has closed.
-            await PopupNavigation.Instance.PopAsync(true);
-            _tcs.TrySetResult(_okButtonValue);
+            CloseWithResult(_okButtonValue);
         }
 
-        async void AcceptButton_OnClicked(object sender, System.EventArgs e)
+        void AcceptButton_OnClicked(object sender, System.EventArgs e)
         {
-            await PopupNavigation.Instance.PopAsync(true);
-            _tcs.TrySetResult(CeretraceDialogResult.Confirm);
+            CloseWithResult(CeretraceDialogResult.Confirm);
         }
 
-        async void RefuseButton_OnClicked(object sender, System.EventArgs e)
+        void RefuseButton_OnClicked(object sender, System.EventArgs e)
         {
-            await PopupNavigation.Instance.PopAsync(true);
-            _tcs.TrySetResult(CeretraceDialogResult.Cancel);
+            CloseWithResult(CeretraceDialogResult.Cancel);
         }
 
         protected override bool OnBackgroundClicked()
         {
-            // The result is set before the base handling runs. Closing the popup is left to the
-            // base class.
-            _tcs.TrySetResult(_cancelButtonValue);
-            return base.OnBackgroundClicked();
+            CloseWithResult(_cancelButtonValue);
+            // False keeps the popup library from removing the page a second time.
+            return false;
         }
 
         protected override bool OnBackButtonPressed()
         {
-            _tcs.TrySetResult(_cancelButtonValue);
-            return base.OnBackButtonPressed();
+            CloseWithResult(_cancelButtonValue);
+            // True marks the press as handled, so the popup library does not pop the stack itself.
+            return true;
+        }
+
+        /// <summary>
+        /// Single way out of the dialog. The popup is removed before the result is set, so awaiting
+        /// code resumes after the dialog has closed and can open another one.
+        /// </summary>
+        private async void CloseWithResult(CeretraceDialogResult result)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            try
+            {
+                // Other code may already have cleared the stack. This page is removed by reference,
+                // so a popup on top of the stack is never closed in its place.
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(this, true);
+                }
+            }
+            finally
+            {
+                // The caller gets its answer even if the removal fails.
+                _tcs.TrySetResult(result);
+            }
         }
     }
 }
